When a page's marker list has focus but no marker is selected, Shift+Tab is swallowed and nothing happens, so backward keyboard navigation is stuck. It should start at the list's last marker, just as Tab already starts at the first.

The Shift+Tab branch only steps backwards when SelectedIndex is greater than 0. Both 0 and -1 therefore fall through to the cross-page step, although they mean different things. Index 0 is a real position with a possible predecessor elsewhere in the document, whereas -1 means there is no position to step back from. The cross-page step requires SelectedItem to be non-null, so with nothing selected it does no work, and the key is still consumed. Plain Tab has no such gap, because it starts at the first item.

I give the unselected case its own branch between the two existing ones. It sets SelectedIndex to the last item, fetches that container from ItemContainerGenerator and focuses it, the same way the ordinary step does. I could instead let the cross-page step pick a target without a SelectedItem, but that code looks up the current marker in the document-wide list, and without a selection there is nothing to look up. Starting inside the focused list also keeps the user on the page they are on.

Take a list of three markers. With SelectedIndex at -1, the present test `-1 > 0` fails, the SelectedItem check fails too, and focus stays put. With the new branch, SelectedIndex becomes 2 and the third marker's container is focused. With SelectedIndex at 0, the new condition is false and the cross-page step runs as before. With SelectedIndex at 2, it still moves to 1.

An empty list also reports -1, so the branch requires Items.Count to be above 0; otherwise the key is still just consumed. ContainerFromIndex may return null if the last container has not been generated, a limitation the ordinary step shares. The comments that describe -1 as falling through need to change too. A test should pin down the three-item case with no selection, a single-item list, the empty list, and index 0 still reaching the cross-page step.

@@ -244,15 +244,16 @@
         /// Takes over only Tab and Shift+Tab. Inside the list a key moves the selection by one and
         /// focuses that container. At an end it crosses to the neighbouring marker of the whole
         /// document, and it falls back to default tab navigation only at the document's first or
-        /// last marker.
+        /// last marker. With nothing selected, Tab starts at the first item and Shift+Tab at the
+        /// last.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // jump to last marker in Document on SHIFT and TAB when there is no other marker presenter item before selected one. 
             if (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                // SelectedIndex 0 (first item) or -1 (nothing selected) falls through to the
-                // cross-page step.
+                // SelectedIndex 0 (first item) falls through to the cross-page step; -1 (nothing
+                // selected) starts at the last item, if there is one.
                 if (this.SelectedIndex > 0)
                 {
                     this.SelectedIndex--;
@@ -262,11 +263,19 @@
                     Keyboard.Focus(container);
                     e.Handled = true;
                 }
+                else if (this.SelectedIndex < 0 && this.Items.Count > 0)
+                {
+                    // Mirrors Tab, which starts at the first item when nothing is selected.
+                    this.SelectedIndex = this.Items.Count - 1;
+                    var container = this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) as MarkerPresenterItem;
+                    Keyboard.Focus(container);
+                    e.Handled = true;
+                }
                 else
                 {
-                    // The document-wide list. If Markers is not an IList<IMarker> or nothing is
-                    // selected, the key is still consumed at the end of this branch and focus
-                    // stays put.
+                    // The document-wide list. If Markers is not an IList<IMarker> or this list is
+                    // empty, the key is still consumed at the end of this branch and focus stays
+                    // put.
                     var markers = this.DocumentViewer.ActiveDocument?.Markers as System.Collections.Generic.IList<IMarker>;
                     if (markers is not null && this.SelectedItem is not null)
                     {
